Camera shakes cancel each other today. Starting any shake stops the one already running, so a light hit shake fired during an ultimate's big shake cuts that shake off early and drops it to a tiny wobble. The same happens the other way round with whatever was running before. Overlapping shakes should run side by side. While several overlap, the strongest one still running should decide how far the camera moves. When a stronger shake starts, it should take effect at once. When a weaker one ends, it should change nothing. Existing calls must keep their signatures.

Right now a shake is a single coroutine held in `shaking`. `Shake` stops whatever coroutine is stored there and starts a new `ShakeRoutine`. That routine writes a random `shakeOffset` within ±amount on x and y, waits `interval` seconds, and repeats while `Time.time < end`. After that it zeroes the offset and clears `shaking`. `LateUpdate` adds the offset to `restPosition`. The design holds exactly one shake at a time, and the most recent call always wins, however weak or short it is.

That hurts because of how the game uses it. Ultimate skills call `ShakeBig(2.0f)`, which is amount 0.2 for two seconds. Ordinary attacks and mob skills call `Shake(0.5f, 0.1f, 0.06f)`, and the effect code fires `ShakeSmallSmall` and `ShakeSmall` with their own durations. All of these can easily land inside the same two seconds. For example, take `ShakeBig(2)` at t=0 and then `ShakeSmallSmall(0.5)` at t=1. Today the big routine is stopped at t=1. The camera then jitters by at most 0.03 until t=1.5, and returns to rest one interval after the last move that happened before t=1.5. The ultimate's shake effectively loses its last second.

I want every call to register a shake with its own end time, amount and interval, kept in a list. Each frame the camera follows whichever live shake has the largest amount. Running this from `LateUpdate` instead of a coroutine is the natural fit. `LateUpdate` already runs every frame and already applies `shakeOffset`. Keeping the bookkeeping there means there is only one place that decides the offset, and no coroutine juggling. I also considered keeping the coroutine and only skipping the restart when the new shake is weaker. That still loses the weaker shake's own tail when the strong one ends early, and it gets awkward when a third shake arrives. A list handles any number of shakes the same way.

Taking the maximum amount instead of summing the amounts is deliberate. Summing would let a burst of small hit shakes during an ultimate push the camera far beyond 0.2. That would also make the feel depend on how many attacks happen to coincide. With the maximum, a weak shake inside a strong one is simply absorbed, and it only shows if it outlives the strong one. The interval comes from the same strongest shake. Every call in the game uses 0.06 anyway, so in practice this changes nothing there.

The new per-frame step works like this. It first drops every shake whose end is at or before `Time.time`, which mirrors the old `Time.time < end` loop condition. It then finds the strongest remaining shake. If none is left, the offset goes to zero. Otherwise, once `Time.time` reaches `nextShakeMove`, it picks a new random offset within ±amount on x and y, and sets the next move one interval later. This keeps the same jump-every-interval feel as `WaitForSeconds(interval)`. Both are tied to scaled time, so pausing with `Time.timeScale` still freezes the shake just as before.

When a shake is added, I reset `nextShakeMove` to now only if nothing live is running or if the new amount is strictly larger than the current strongest. This matters. If every call forced an immediate move, an effect that fires small shakes often would make the camera jump every frame during a big shake. With the check, a stronger shake kicks in on the very next frame, as the old restart did. A weaker one leaves the rhythm alone. The strongest-shake lookup skips entries that have already expired but have not been pruned yet, so an old shake cannot block the reset.

Take the reverse of the earlier example. `ShakeSmall(2)` at t=0 and `ShakeBig(1)` at t=0.2 both end at t=2... no, the big one ends at t=1.2. Today the big call replaces the small one, and the camera rests soon after t=1.2 even though the small shake asked to last until t=2. Under the new scheme the big shake starts moving the camera up to 0.2 on the next frame. At t=1.2 it is pruned, and the small shake takes over at up to 0.05 until t=2, after which the offset is zero. For the first example, the camera keeps moving up to 0.2 until t=2. The small shake expires unseen at t=1.5.

There are small edge cases. The old routine left its last offset in place for up to one extra interval after `end` before zeroing it. Now the offset is zeroed on the first frame at or after the last shake's end, which at 0.06 is a difference of a few frames at most. A call with zero duration used to stop any running shake, because the fresh routine zeroed the offset right away. Now it adds an entry that is pruned at once and leaves the others alone. That follows directly from the request that shakes not cancel each other. Ties in amount keep the earliest registered shake, which is harmless.

Outside the shake code itself, several things follow. `using System.Collections` becomes `System.Collections.Generic`, since `IEnumerator` goes away and `List` comes in. The `Coroutine shaking` field is replaced by the list, a `nextShakeMove` time and a small private class for one shake. The class summary and the `Shake` summary have to describe the overlapping rule. `Random` still resolves to Unity's, because `System` itself is not imported. `Shake`, `ShakeSmallSmall`, `ShakeSmall` and `ShakeBig` keep their signatures, so every existing call compiles unchanged. `ZoomCamera` and `MyTransform` are untouched.

A test should pin down the main behaviours. A weak shake started during a strong one must not lower the maximum offset or shorten the strong one. A strong shake started during a weak one must change the offset on the next frame. The weak shake must resume once the strong one ends, if it is still live. The offset must be exactly zero once every shake has expired. Frequent weak calls during a strong shake must not make the camera move more often than the strong shake's interval.

@@ -1,11 +1,12 @@
-using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
 /// <summary>
 /// Shakes and zooms of the main camera. It lives on the main camera: zooms tween the camera's
 /// resting position and orthographic size with HOTween, and shakes add a random offset to that
-/// position for a while.
+/// position for a while. Shakes that overlap run side by side and the strongest one still running
+/// sets the offset, so a light shake never cuts a heavy one short.
 /// </summary>
 public class CameraExtension : MonoBehaviour
 {
@@ -15,7 +16,15 @@
 	float defaultSize;
 	Vector3 restPosition;
 	Vector3 shakeOffset;
-	Coroutine shaking;
+	List<ActiveShake> shakes = new List<ActiveShake>();
+	float nextShakeMove;
+
+	class ActiveShake
+	{
+		public float end;
+		public float amount;
+		public float interval;
+	}
 
 	static CameraExtension Current
 	{
@@ -49,19 +58,26 @@
 
 	void LateUpdate()
 	{
+		UpdateShake();
 		transform.position = restPosition + shakeOffset;
 	}
 
 	/// <summary>
 	/// Moves the camera by up to amount in x and y, to a new random place every interval seconds,
-	/// for duration seconds.
+	/// for duration seconds. Shakes already running keep running; while several overlap, the one
+	/// with the largest amount decides how far and how often the camera moves.
 	/// </summary>
 	public static void Shake(float duration, float amount, float interval)
 	{
 		CameraExtension ext = Current;
-		if(ext.shaking != null)
-			ext.StopCoroutine(ext.shaking);
-		ext.shaking = ext.StartCoroutine(ext.ShakeRoutine(duration, amount, interval));
+		ActiveShake strongest = ext.Strongest();
+		if(strongest == null || amount > strongest.amount)
+			ext.nextShakeMove = Time.time;
+		ActiveShake shake = new ActiveShake();
+		shake.end = Time.time + duration;
+		shake.amount = amount;
+		shake.interval = interval;
+		ext.shakes.Add(shake);
 	}
 
 	public static void ShakeSmallSmall(float duration)
@@ -93,15 +109,31 @@
 		HOTween.To(ext.cam, zoomTime, new TweenParms().Prop("orthographicSize", ext.defaultSize / zoom).Ease(zoomEase));
 	}
 
-	IEnumerator ShakeRoutine(float duration, float amount, float interval)
+	void UpdateShake()
 	{
-		float end = Time.time + duration;
-		while(Time.time < end)
+		shakes.RemoveAll(s => s.end <= Time.time);
+		ActiveShake strongest = Strongest();
+		if(strongest == null)
 		{
+			shakeOffset = Vector3.zero;
+			return;
+		}
+		if(Time.time >= nextShakeMove)
+		{
+			float amount = strongest.amount;
 			shakeOffset = new Vector3(Random.Range(-amount, amount), Random.Range(-amount, amount), 0f);
-			yield return new WaitForSeconds(interval);
+			nextShakeMove = Time.time + strongest.interval;
 		}
-		shakeOffset = Vector3.zero;
-		shaking = null;
+	}
+
+	ActiveShake Strongest()
+	{
+		ActiveShake strongest = null;
+		foreach(ActiveShake shake in shakes)
+		{
+			if(shake.end > Time.time && (strongest == null || shake.amount > strongest.amount))
+				strongest = shake;
+		}
+		return strongest;
 	}
 }
